The labo screen can stay locked with no way out. If the labo info response carries a success code but no content or no user, handling it fails before the input blockers are released, and the player sees neither a message nor a retry. The blockers also stay on for good when the answer arrives before the request call has returned. A response without the user should be treated as a failed load: a readable Japanese message, the usual retry dialog, and nothing written to the global game data. Whenever a response has been handled in these cases, the screen must accept input again. Ordinary successes, error texts and maintenance handling stay as they are.

RequestLabosAllInfo covers the screen with two blockers, blackColider and the shared CommonColider, and relies on the response callback to take them off again. The release sits at the very end of that callback, and the switch-on sits after the Request call. Both positions carry an assumption: that the callback always runs to its end, and that it never runs before Request returns. When either fails, the blockers stay on and the player has nothing to press.

The first assumption breaks on the content of the response. The success branch is chosen from the error code alone, and its first assignment reads ret.content.user.id. Take a response with a success code and a content whose user is null. Today that read throws a NullReferenceException, the callback stops there, and the two calls that pass false are never reached, so blackColider remains active and no dialog opens. With the new condition the same response goes to the failure branch, a message is chosen, the retry dialog opens, and SetInputBlocked(false) runs at the end.

The second assumption breaks on ordering. Suppose the callback is invoked inside Request, for instance because a failure is known immediately. Today blackColider receives false first and true afterwards, so the final state is true with no further response due to undo it. Switching the blockers on before the request is issued turns that sequence into true, then false, which ends unlocked. For an answer that comes later the outcome is the same as now, because the blockers are on throughout the wait either way. Whether NetworkManager ever answers that early still has to be checked, but the right order costs nothing.

I considered releasing the blockers at the top of the callback, which would survive any exception in the handling. However, opening a dialog or initializing the field may itself touch CommonColider, and today the release comes after all of that. Moving it could change what the player can press while a dialog is up. Keeping the release last and removing the known cause of the exception is the narrower choice. It also gives the player a retry, where a bare release would only uncover a labo that was never initialized.

The check covers content and user only, since those are what the first assignment dereferences. I leave userLaboStatus out: it is handed on to laboField, and a missing status may be legitimate for a new player. Rejecting it here could trap such a player in an endless retry. This also depends on the parser leaving absent objects as null, which is probably the case but worth confirming.

An incomplete success should share the existing failure branch rather than get one of its own, so the retry behaviour stays in one place. The only thing that has to differ is the text. With a success code, errorString is probably empty, and showing it would give a blank dialog, so that one case uses a fixed Japanese sentence. Every real error code still shows errorString exactly as it arrives, and the maintenance check that follows is unchanged.

Because the check comes before any assignment, an incomplete response leaves GlobalGameData as it was. The two blocker calls always belong together, so one small method taking a bool keeps them in step. One consequence of the new order is that if Request itself throws, the blockers are already on, where today they would not be. I accept that, since such a throw would be a programming fault rather than a response to handle. The header comment and the comment by the release both need to describe the new behaviour.

An existing play test already waits for the Labo scene with blackColider inactive, and that condition should still be met on an ordinary load. New tests should pin down a success code with a null content and one with a null user: the retry dialog opens with a non-empty text, userId keeps its earlier value, and both blockers are off. A third should answer from within the request call and check that blackColider ends inactive.

@@ -2,6 +2,7 @@
  * Entry component of the labo scene: on Start it plays the labo BGM, requests all labo data and
  * finishes scene loading. A successful response is written into GlobalGameData before LaboField is
  * initialized, so LaboField can read userName and maxLaboLevel; the entry tutorial follows.
+ * A success code without the user data writes nothing and is handled as a failure.
  * Failures show a retry dialog, or during maintenance a dialog whose close runs
  * NetworkUtil.ForceFinish.
  */
@@ -42,12 +43,32 @@
     }
   }
 
+  //通信は成功したがユーザー情報が欠けている時の文言
+  private const string INCOMPLETE_RESPONSE_TEXT = "データの取得に失敗しました。もう一度お試しください。";
+
+  //通信中の入力ブロックを切り替える処理
+  private void SetInputBlocked (bool isBlocked) {
+    this.blackColider.SetActive(isBlocked);
+    Singleton<CommonColider>.I.SetEnabled(isBlocked);
+  }
+
+  //レスポンスにユーザー情報が含まれているかを返す処理
+  private bool HasUserData (LabosAllInfoApiModel ret) {
+    // userLaboStatus is deliberately not checked, it is handed to laboField as it is.
+    return ret.content != null && ret.content.user != null;
+  }
+
   //ラボ全体情報の通信リクエスト
   public void RequestLabosAllInfo () {
     LabosAllInfoApiModel model = new LabosAllInfoApiModel();
+    // Block before issuing the request: the response may arrive before Request returns, and its
+    // release has to come last.
+    SetInputBlocked(true);
     Singleton<NetworkManager>.I.Request<LabosAllInfoApiModel>(model.url, (LabosAllInfoApiModel ret) => {
       NetworkUtil.ErrorType error = NetworkUtil.CheckErrorCode(ret.error.errorCode);
-      if (error == NetworkUtil.ErrorType.SUCCESS) {
+      bool isSuccessCode = error == NetworkUtil.ErrorType.SUCCESS;
+      // Checked before anything is written, so an incomplete response leaves the global values alone.
+      if (isSuccessCode && HasUserData(ret)) {
         // The global values must be set before laboField.Initialize, which reads userName and
         // maxLaboLevel.
         Singleton<GlobalGameData>.I.userId = ret.content.user.id;
@@ -57,7 +78,8 @@
         laboField.Initialize(ret.content.user, ret.content.userLaboStatus, ret.content.isReleaseInsectBook);
         ShowEnterTutorial();
       } else {
-        string text = ret.error.errorString;
+        // With a success code there is no error text to show, so the fixed one is used.
+        string text = isSuccessCode ? INCOMPLETE_RESPONSE_TEXT : ret.error.errorString;
         if (ret.error.errorCode == (int)NetworkErrorCode.ErrorCode.MAINTENANCE) {
           // メンテナンスモード中
           CommonUIUtil.OpenCommonDialog(text, base.transform, () => {
@@ -70,12 +92,9 @@
           }, null);
         }
       }
-      // Both blockers are turned on after the request is issued and off here for every outcome,
+      // Both blockers are turned on before the request is issued and off here for every outcome,
       // covering input while the response is pending.
-      this.blackColider.SetActive(false);
-      Singleton<CommonColider>.I.SetEnabled(false);
+      SetInputBlocked(false);
     });
-    this.blackColider.SetActive(true);
-    Singleton<CommonColider>.I.SetEnabled(true);
   }
 }
